Rubble plays its drop sound when it was never dropped. A piece nobody has touched makes the noise the first time a moving body hits it, and a piece caught again before it lands can make it while being carried. The sound should be heard only for the first impact after a release, once per drop, so that it tells the player something true.

Whenever playedDropSoundOnce is false, the collision handler sets it to true, then plays dropSound. The field has no initialiser, so it starts out false, which is exactly the value that OnHoldEnd writes to re-arm the sound. A piece that has never been held is therefore indistinguishable from one that has just been released. The field's own comment says that the sound belongs to the first collision after a drop, so the initial state contradicts the stated intent.

There is a second way in. OnHoldStart makes the body kinematic and starts the slide, but leaves the flag alone. If the rubble is released and picked up again before it touches anything, the flag is still false while it is being carried. Being kinematic does not protect it, because Unity still sends OnCollisionEnter to a kinematic body when a dynamic one runs into it. The next such bump in the hand plays a landing sound for a landing that never happened.

I could keep the flag, initialise it to true and set it to true again on pickup, but then it would claim that a sound was played when none was. What the handler needs to know is whether a drop is still waiting for its impact, so I turn the field around and call it awaitingDropImpact. Its default of false is then the correct answer for untouched rubble, release sets it, and both pickup and the first impact clear it. Testing isKinematic in the handler is another option, but it ties the sound to how the body is simulated instead of to the drop itself. The field is private, so the new name does not affect callers, and the signatures of OnHoldStart and OnHoldEnd stay as they are.

Take one piece dropped onto another that nobody has held. Today the falling piece has the flag at false from OnHoldEnd and the resting one has it at false by default, so both play and the flag becomes true on each. With the new state the falling piece has true and plays once, while the resting piece has false and stays silent. For release, catch, then a bump while held, the present flag is false at the bump and the sound plays; the new one goes true, then false on the catch, and nothing plays.

An ordinary landing must keep its single sound: the first collision after OnHoldEnd plays, later bounces do not, and another hold and release arms it again. A bump before any drop must not use up the sound of a later one, and it does not, since OnHoldEnd always sets the flag. The tests already drive a hold and a release on this class; they should pin down silence on a collision before any release, silence after release followed by a new hold, and exactly one sound over two collisions after a release.

@@ -22,9 +22,10 @@
     private Transform travelPoint;
     private bool interactionInProgress;
     /// <summary>
-    /// Cleared on each drop so that only the first collision after it plays a sound.
-    /// </summary>
-    private bool playedDropSoundOnce;
+    /// True from a drop until its first collision or the next pickup; the drop sound plays only
+    /// while this is set, so rubble that was never dropped stays silent.
+    /// </summary>
+    private bool awaitingDropImpact;
 
     private void Start()
     {
@@ -134,6 +135,9 @@
         transform.parent = parent;
         // A body dropped earlier may still be awake; held rubble is moved by the holder, not physics.
         attachedRigidbody.isKinematic = true;
+
+        // A pickup before the landing calls off the drop, so a bump while held makes no drop sound.
+        awaitingDropImpact = false;
 
         StartCoroutine(MoveToTransformRoutine(parent));
     }
@@ -192,15 +196,19 @@
         transform.parent = null;
         attachedRigidbody.isKinematic = false;
 
-        // Re-arms the drop sound for the next collision.
-        playedDropSoundOnce = false;
-    }
-
+        // Arms the drop sound for the next collision.
+        awaitingDropImpact = true;
+    }
+
+    /// <summary>
+    /// Kinematic rubble also gets this call when a moving body runs into it, so the sound is kept
+    /// for the first impact after a drop.
+    /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        if (playedDropSoundOnce == false)
-        {
-            playedDropSoundOnce = true;
+        if (awaitingDropImpact == true)
+        {
+            awaitingDropImpact = false;
 
             SyrotiaAudio.PlayOneShot3D(AudioMixerGroupType.Effects, dropSound, transform.position);
         }
